The two per-person markup averages, SalesPersonAverageMarkupFraction and SalesPersonPrimaryAverageMarkupFraction, each spell out the same empty check, summing loop and division. The primary one also re-filters the person's rows at every step. The averaging rule should exist once, and the primary rows should be selected once per call, so the two figures cannot drift apart. Every result must stay as it is today.

SalesPersonAverageMarkupFraction and SalesPersonPrimaryAverageMarkupFraction differ only in which rows they read. One takes this[salesPerson], the other takes primaryJobsForSalesPerson(salesPerson). After that both return 0 when there are no rows, add up MarkupFraction and divide by the row count. A change to that rule, such as how an empty set is treated, has to be made twice today, and missing one copy would make the two figures disagree without any error. The running sum is also called averageMarkupFraction in both, although it only becomes an average at the return.

The primary version has a second awkwardness, which its own summary admits: the query is deferred, and it is requested separately for Any, for the loop and for Count. For a person with two primary rows and nothing else, the filter is evaluated once by Any, twice by the loop and twice by Count, five times in all. With the rows gathered into a list first, it is evaluated twice, once per row. The saving is small, but the check, the sum and the divisor then plainly rest on the same set of rows.

I move the arithmetic into one private method that takes a List of JobAccounting, and let each public method choose its rows. I prefer a list to an IEnumerable parameter because the shared code needs the rows for the check, the loop and the count, and a deferred query passed in would bring the repeated filtering straight back. The price is one short-lived list per primary call, which seems fair. LINQ's Average would be shorter, but it throws on an empty sequence of doubles, so the zero case would still need its own handling. Keeping the explicit loop also keeps the same additions in the same order, followed by the same division by a double.

Take rows of 0.2 and 0.4, both primary. Both methods add them and divide by 2 today, giving 0.3 within floating-point precision, and they do the same afterwards. If the 0.4 row is the split side instead, the full average is still 0.3, while the primary one sees only the first row and gives 0.2. A person holding nothing but a split-side row of 0.4 gets 0.4 from the full average and 0 from the primary one, because the filtered list is empty. A person who is not a key still fails on the indexer in the full average, since that lookup happens before any averaging starts.

Names, parameters and return types of the public methods stay put, so callers need no change. The existing tests already expect a primary average of 0.3 for one person and a full average of 0.4 for the person on the split side. Worth pinning beside them is the primary average of that split-only person, which must be 0 and not NaN, and a mixed list where the two averages differ. The primary method's summary has to change too, because its remark about repeated filtering stops being true.

@@ -253,38 +253,34 @@
         /// </summary>
         public double SalesPersonAverageMarkupFraction(PersonnelT salesPerson)
         {
-            if (this[salesPerson].Any() == false)
+            return averageMarkupOfRows(this[salesPerson]);
+        }
+
+        /// <summary>
+        /// Averages MarkupFraction over the given rows. An empty list returns 0.
+        /// </summary>
+        private static double averageMarkupOfRows(List<JobAccounting> rows)
+        {
+            if (rows.Count == 0)
             {
                 return 0;
             }
 
-            double averageMarkupFraction = 0;
-            foreach (JobAccounting jobAccounting in this[salesPerson])
-            {
-                averageMarkupFraction += jobAccounting.MarkupFraction;
-
-            }
-            return averageMarkupFraction / (double)this[salesPerson].Count();
-        }
-
-        /// <summary>
-        /// Restricts the same average to primary rows. The deferred query is filtered again for the
-        /// check, the loop and the count.
+            double totalMarkup = 0;
+            foreach (JobAccounting jobAccounting in rows)
+            {
+                totalMarkup += jobAccounting.MarkupFraction;
+            }
+            return totalMarkup / (double)rows.Count;
+        }
+
+        /// <summary>
+        /// Restricts the same average to primary rows. ToList runs the deferred filter once, so the
+        /// check, the loop and the count all read the same rows.
         /// </summary>
         public double SalesPersonPrimaryAverageMarkupFraction(PersonnelT salesPerson)
         {
-            if (primaryJobsForSalesPerson(salesPerson).Any() == false)
-            {
-                return 0;
-            }
-
-            double averageMarkupFraction = 0;
-            foreach (JobAccounting jobAccounting in primaryJobsForSalesPerson(salesPerson))
-            {
-                averageMarkupFraction += jobAccounting.MarkupFraction;
-
-            }
-            return averageMarkupFraction / (double)primaryJobsForSalesPerson(salesPerson).Count();
+            return averageMarkupOfRows(primaryJobsForSalesPerson(salesPerson).ToList());
         }
 
         /// <summary>
